When a device's lobby gives only a relative address, the server base can come out missing, or as a bare scheme with no host, depending on how the host address is written. File addresses are built on that base, so it should always be a usable server address for a valid host.

In the relative case the absolute lobby address is the host URI itself, and the server base is whatever precedes the last occurrence of the lobby root in it. That search is case-sensitive and covers the whole string, scheme and host name included. Two things go wrong. If the root is not found, index is -1 and m_strServerAbsolute is never assigned, which the comment on the field admits. If the host name happens to equal the lobby segment, the search matches the slash before the host name and cuts the host off.

Take a lobby root of "/obix/". With host "http://devhost/" the base is null today, and it becomes "http://devhost/". With host "http://obix/" the match is at position 6, which passes the index > 0 check and yields "http://"; the path really starts at position 11, so the new result is "http://obix/". With "http://devhost/site/OBIX/" the case difference gives null now, and ignoring case gives "http://devhost/site/". The ordinary "http://devhost/obix/" still gives "http://devhost/".

I locate the first slash after the authority and treat any match before it as no match, falling back to that slash. A lobby root that starts with a slash is relative to the server root, so the scheme and host are the natural base when the path does not contain it. Throwing instead would reject hosts that construct a lobby today, and leaving null only hands the problem to callers: the protocol stack joins ServerAbsolute with a file URL. I ignore case because a host address may be typed differently from what the device reports; without that, the "/site/" prefix above would be lost to the fallback. The index > 0 check stays, so an address with no slash after its scheme is still not given an invented base.

The visible difference is that ServerAbsolute now has a value where it was null. The lobby manager also reads it, and I still have to check that it does not use null as a signal. The absolute lobby address and the lobby root keep their values, and the field comment has to change with the behaviour. Tests should pin the four hosts above, plus an https host with a port and no lobby path.

@@ -363,7 +363,17 @@
                         // The lobby absolute is the host URI itself; the relative href is not
                         // appended to it.
                         this.m_strLobbyAbsolute = formattedUri;
-                        int index = this.m_strLobbyAbsolute.LastIndexOf(this.m_strLobbyServerRoot);
+                        // Only the path may match the lobby root: for "http://obix/" and "/obix/"
+                        // a match on the host name would cut the host off.
+                        int authorityStart = this.m_strLobbyAbsolute.IndexOf("://", StringComparison.Ordinal) + 3;
+                        int pathStart = this.m_strLobbyAbsolute.IndexOf('/', authorityStart);
+                        int index = this.m_strLobbyAbsolute.LastIndexOf(this.m_strLobbyServerRoot, StringComparison.OrdinalIgnoreCase);
+                        if (index < pathStart)
+                        {
+                            // The path does not contain the lobby root, so the server base is the
+                            // scheme and host alone.
+                            index = pathStart;
+                        }
                         if (index > 0)
                         {
                             this.m_strServerAbsolute = this.m_strLobbyAbsolute.Substring(0, index + 1);
@@ -482,7 +492,8 @@
 
         private TSmartValue m_Lobby = null;
         /// <summary>
-        /// Stays null when the host URI does not contain the relative lobby root.
+        /// For a relative lobby href, the part of the host URI before the lobby root, or just its
+        /// scheme and host when the path does not contain that root.
         /// </summary>
         private string m_strServerAbsolute = null;
         /// <summary>
